Every traced function has to pair its Forklift.EnterFunction call with a matching ExitFunction call by hand. If the body returns early or throws, the exit call is skipped and the native log's frame is never closed, so every later entry is nested one level too deep. Callers need a way to open a frame that closes itself at the end of a using block, and that still records a result when one is set. Result text must stay exactly as the existing ExitFunction overloads write it today, so old and new style traces read the same.

The class is a thin P/Invoke layer over the native logging library, with a few managed helpers on top. Tracing a function takes two steps. The optional-parameter EnterFunction helper forwards to the native `_enter_function@16` entry, filling file and line from the caller attributes. Then one of the ExitFunction overloads sets a "Result=..." message on handle 0 and calls RawExitFunction(0). Nothing ties those two calls together. Each caller writes EnterFunction at the top and ExitFunction at every exit point, and callers already use both halves this way, for example `Forklift.EnterFunction("MDBUtilities.SqlUpdate(...)")` followed later by `Forklift.ExitFunction(Res)`.

That pairing breaks on any path the author did not cover. If the body throws between the two calls, RawExitFunction never runs. The library probably keeps its own frame stack, since it exposes FunctionNestDepth, RecurseLevel and an indent that IndentMore and IndentLess adjust. So a skipped exit most likely leaves every later message indented one level deeper and attributed to a function that has already returned. LogException runs from catch blocks and does not close any frame, so logging the exception does not repair the stack either. An early return has the same problem unless the author remembers to add another ExitFunction before it.

The usual C# answer is a disposable object whose Dispose performs the exit, used with a using block. I want that object to belong to this class, not to each caller. It needs the private exit path, and it has to format results exactly as the ExitFunction overloads do. I also considered a method that takes a delegate and wraps it in try/finally. That would force every traced body into a lambda, make early returns awkward and give nowhere clean to hang the result, so a disposable scope fits existing code much better.

Result formatting is now spread over five overload bodies. Integers and doubles are concatenated straight onto "Result=". Strings are concatenated as they are. Booleans become "T" or "F". A NameValueCollection becomes its keys joined by commas, or nothing when it is null. If the scope repeated those rules, the two copies would drift apart. So I move each rule into a private ResultText overload with the same parameter types, and a private ExitWithResult does the SetExitMessage(0, "Result=" + Text) and RawExitFunction(0) pair. The public ExitFunction overloads then just call ExitWithResult(ResultText(Returning)). Their signatures do not change, so overload resolution for every existing caller stays the same. The comments that explain each rule move with the rule. The one about handle 0 moves to ExitWithResult, because that is now the only place that passes it.

I have to be careful that the texts really stay the same. Concatenating an int onto a string calls its ToString, so ResultText(int) returning Returning.ToString() gives the same digits under the same culture. The double comment now says ToString rather than concatenation, and it is still true that 1.5 can come out as "1,5". For strings, "Result=" + null used to give "Result=". ResultText(string) returns Returning ?? "", which gives the same text. It also means a recorded result is never null, and the scope relies on that. The bool and collection expressions move over character for character. As a worked case, ExitFunction(true) today calls SetExitMessage(0, "Result=T") and then RawExitFunction(0). Afterwards ResultText(true) returns "T" and ExitWithResult makes exactly those two native calls. ExitFunction(42) still sends "Result=42".

The entry point is a new public static method, EnterScope. It takes the same parameters as the EnterFunction helper: a message, Log defaulting to true, and FileName and Line filled by CallerFilePath and CallerLineNumber. It calls the native EnterFunction the same way and wraps the returned handle in a FunctionScope. I give it its own name and do not add another EnterFunction overload. The frmMain caller passes a bool, a path and a line number to the helper, and the old Bravario call passes file, line, int and text to the extern. A third overload with a different return type would only make those calls harder to read, and a name that differs only by return type is not allowed anyway.

FunctionScope is a sealed nested class that implements IDisposable. It keeps the handle EnterFunction returned, exposed read-only so callers can pass it to IsLogged, RecurseLevel or FunctionNestDepth. It also holds a pending result string and a closed flag. Its Return overloads mirror the ExitFunction overloads (int, string, bool, double and NameValueCollection) and store ResultText of the value. Because the overload set is the same, a long or a float passed to Return converts to double the same way it does for ExitFunction today. Dispose closes the frame once. If a result was recorded it goes through ExitWithResult. If not, it calls the existing no-argument ExitFunction, which closes the frame without a message, as that method's comment already says. A second Dispose does nothing, so a scope that is disposed explicitly and again at the end of its using block does not pop the caller's frame as well.

Like every existing helper, Dispose exits through handle 0 and not through the stored handle. The helpers have always done this, and with properly nested using blocks the frame on top of the stack is the scope's own. Switching to the real handle would quietly change what the native side receives compared with ExitFunction, and nothing in this class shows that the native exit treats a non-zero handle the same way. The stored handle is for the query functions only.

A scope should also help on the failure path, since that is where frames get lost today. FunctionScope gets a Fail method for use inside a catch block. It hands the exception to LogException, which already raises the level, turns off censoring and restores both afterwards. It then records "Exception " plus the exception's type as the pending result, so the exit line shows why the function left. A null exception logs nothing, as LogException already does, and leaves any earlier result alone. Fail does not rethrow or swallow anything, so the caller's catch block keeps control.

Here is an example with the new lines. In `using (var S = Forklift.EnterScope("Load(...)")) { S.Return(7); }` the native EnterFunction receives the caller's path and line, Log as 1 and "Load(...)". At the closing brace it receives SetExitMessage(0, "Result=7") and RawExitFunction(0). If the body throws before Return, only RawExitFunction(0) runs and the frame is still closed. Under the present code that same throw leaves the frame open, because the ExitFunction at the end of the body is never reached.

The NameValueCollection type is now named in two more places, so I add `using System.Collections.Specialized;` and shorten the existing overload's parameter type to NameValueCollection. That is the same type, so it changes nothing for callers. I also add a short comment above the extern EnterFunction saying that each entry must be matched by exactly one exit, and pointing to the scope as the way to guarantee it. That is the declaration readers reach first. The raw extern stays public and unchanged, because older code calls it directly with explicit file and line.

Some edge cases. Calling Return after the scope is disposed only stores a value that nothing reads, and I accept that. Calling Return several times keeps the last value, which matches a function that changes its mind about what to return. Constructing a scope by hand outside this assembly is blocked by an internal constructor, so every scope that other assemblies get comes from EnterScope and really has a frame open. LogException and the level and paranoia functions are untouched.

Tests can pin down a few things. Because the exits now go through shared formatting, a test should check that each ExitFunction overload sends the same message text as before, for example "Result=T", "Result=" for a null string, and comma-joined keys for a collection. Like the existing RuleTests, it can start the log with StartDebugLog("", "", ""). A test can compare the nest depth before a scope and after it, first with a body that throws and then with one that returns normally, and expect both to be back where they started. Another test can dispose a scope twice and check that the depth drops by one, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -41,6 +42,10 @@
         public static extern void StartDebugLog([MarshalAs(StringType)] string RegistryRoot, [MarshalAs(StringType)] string IniFile, [MarshalAs(StringType)] string FilesFile);
         [DllImport("fklftgls.dll", CharSet = CharSet.Ansi, EntryPoint = "_stop_debug_log@0")]
         public static extern void StopDebugLog();
+        /// <summary>
+        /// Every EnterFunction must be matched by exactly one exit, or later frames nest too deep.
+        /// EnterScope returns a scope that performs the exit when disposed, even if the body throws.
+        /// </summary>
         [DllImport("fklftgls.dll", CharSet = CharSet.Ansi, EntryPoint = "_enter_function@16")]
         public static extern int EnterFunction([MarshalAs(StringType)] string FileName, int Line, int Log, [MarshalAs(StringType)] string Text);
         [DllImport("fklftgls.dll", CharSet = CharSet.Ansi, EntryPoint = "_exit_function@4")]
@@ -122,31 +127,27 @@
         public static int EnterFunction(string Message, bool Log = true, [CallerFilePath] string FileName = "", [CallerLineNumber] int Line = 0) {
             return EnterFunction(FileName, Line, Log ? 1 : 0, Message);
         }
+        /// <summary>
+        /// Enters a function frame and returns a scope that leaves it when disposed, so a using
+        /// block closes the frame even when the body returns early or throws.
+        /// </summary>
+        public static FunctionScope EnterScope(string Message, bool Log = true, [CallerFilePath] string FileName = "", [CallerLineNumber] int Line = 0) {
+            return new FunctionScope(EnterFunction(FileName, Line, Log ? 1 : 0, Message));
+        }
         public static void ExitFunction(int Returning) {
-            // Each ExitFunction overload sets the result text before leaving, so the message is
-            // attached to the frame being closed. Handle 0 is always passed.
-            SetExitMessage(0, "Result=" + Returning);
-            RawExitFunction(0);
+            ExitWithResult(ResultText(Returning));
         }
         public static void ExitFunction(string Returning) {
-            SetExitMessage(0, "Result=" + Returning);
-            RawExitFunction(0);
+            ExitWithResult(ResultText(Returning));
         }
         public static void ExitFunction(bool Returning) {
-            // Booleans are logged as a single letter, e.g. "Result=T".
-            SetExitMessage(0, "Result=" + (Returning ? "T" : "F"));
-            RawExitFunction(0);
+            ExitWithResult(ResultText(Returning));
         }
         public static void ExitFunction(double Returning) {
-            // Concatenation uses the current culture, so 1.5 may appear as "Result=1,5" on some
-            // systems.
-            SetExitMessage(0, "Result=" + Returning);
-            RawExitFunction(0);
-        }
-        public static void ExitFunction(System.Collections.Specialized.NameValueCollection Returning) {
-            // The keys are logged, joined by commas.
-            SetExitMessage(0, "Result=" + (Returning == null ? "" : String.Join(",", Returning.AllKeys)));
-            RawExitFunction(0);
+            ExitWithResult(ResultText(Returning));
+        }
+        public static void ExitFunction(NameValueCollection Returning) {
+            ExitWithResult(ResultText(Returning));
         }
         /// <summary>
         /// Closes the frame without setting a result message.
@@ -185,5 +186,89 @@
                 }
             }
         }
+
+        // Result formatting shared by the ExitFunction overloads and FunctionScope.
+
+        private static string ResultText(int Returning) {
+            return Returning.ToString();
+        }
+        private static string ResultText(string Returning) {
+            return Returning ?? "";
+        }
+        private static string ResultText(bool Returning) {
+            // Booleans are logged as a single letter, e.g. "Result=T".
+            return Returning ? "T" : "F";
+        }
+        private static string ResultText(double Returning) {
+            // ToString uses the current culture, so 1.5 may appear as "Result=1,5" on some
+            // systems.
+            return Returning.ToString();
+        }
+        private static string ResultText(NameValueCollection Returning) {
+            // The keys are logged, joined by commas.
+            return Returning == null ? "" : String.Join(",", Returning.AllKeys);
+        }
+        private static void ExitWithResult(string Text) {
+            // The result text is set before leaving, so the message is attached to the frame
+            // being closed. Handle 0 is always passed.
+            SetExitMessage(0, "Result=" + Text);
+            RawExitFunction(0);
+        }
+
+        /// <summary>
+        /// A function frame opened by EnterScope. Call one of the Return overloads to record the
+        /// result text; Dispose writes it and closes the frame exactly once.
+        /// </summary>
+        public sealed class FunctionScope : IDisposable {
+            private string PendingResult;
+            private bool Closed;
+
+            internal FunctionScope(int Handle) {
+                this.Handle = Handle;
+            }
+
+            /// <summary>
+            /// The value EnterFunction returned for this frame, for IsLogged, RecurseLevel and
+            /// FunctionNestDepth. Closing still passes handle 0, as ExitFunction does.
+            /// </summary>
+            public int Handle { get; private set; }
+
+            public void Return(int Returning) {
+                PendingResult = ResultText(Returning);
+            }
+            public void Return(string Returning) {
+                PendingResult = ResultText(Returning);
+            }
+            public void Return(bool Returning) {
+                PendingResult = ResultText(Returning);
+            }
+            public void Return(double Returning) {
+                PendingResult = ResultText(Returning);
+            }
+            public void Return(NameValueCollection Returning) {
+                PendingResult = ResultText(Returning);
+            }
+            /// <summary>
+            /// Reports E through LogException and records its type as the result, for use in a
+            /// catch block inside the scope. A null exception logs nothing and records nothing.
+            /// </summary>
+            public void Fail(Exception E) {
+                LogException(E);
+                if (E != null) {
+                    PendingResult = "Exception " + E.GetType();
+                }
+            }
+            public void Dispose() {
+                if (Closed) {
+                    return;
+                }
+                Closed = true;
+                if (PendingResult != null) {
+                    ExitWithResult(PendingResult);
+                } else {
+                    ExitFunction();
+                }
+            }
+        }
     }
 }
